When one ailment is released while others of the same kind remain, the HUD can keep showing the ended ailment's icon until the next cycle, and the rotation can lose its place. The icon should always show an active ailment, and remaining ones shouldn't be skipped.

The two-argument ReleaseAilmentIcon takes the id out of the benign or malignant list, but only touches the index and the icon when that list becomes empty. If other ids remain, the sprite stays as it was, and the present comment admits that a removed id can stay visible until the next cycle. BenignCount and MalignantCount are not adjusted either, although removal shifts every later entry down by one. HUDBossStatus and HUDCharIcon both release ailments through this overload, so boss and character icons are both affected.

Take a benign list of [3, 7, 9] with BenignCount at 1, so 7 is shown. Releasing 7 today leaves [3, 9] with the index at 1 and the sprite of 7 still up. Update probably steps the index by one before wrapping, so it would go to 3 next and pass over 9. With the new lines the index stays at 1, which is now 9, and that sprite appears immediately. If 3 is released instead while 7 is shown, the index today stays at 1, which now means 9, although the icon shows 7. With the new lines it drops to 0 and still matches 7, with no change of sprite.

I need the removed position, so I look it up before removing and compare it with the current index. Simply refreshing the sprite on every release would be shorter, but it would swap the picture even when the visible ailment is still active. Restarting at index 0 would also favour the first id each time. When the shown id was the last entry, the index wraps: [3, 7] with 7 shown becomes [3] at index 0. The modulo is safe because the empty list is handled first, and that branch still resets the index and hides the icon.

I leave the cycle timer alone, so a replacement may show for less than a full interval; both lists probably share that timer, and resetting it would delay the other icon. The field comment about an index sitting past the end stops being true and has to change. Tests should pin down releasing an id before, at and after the shown one, the wrap from the last entry, and the release of the only id, for both kinds.

@@ -53,8 +53,8 @@
 	}
 
 	/// <summary>
-	/// These hold the index each icon shows. After a removal an index can sit past the end, and
-	/// Update wraps it to 0 on its next step.
+	/// These hold the index each icon shows. Releasing a single id moves the index along with the
+	/// list, so it keeps matching the shown sprite.
 	/// </summary>
 	private int BenignCount;
 	private int MalignantCount;
@@ -184,20 +184,31 @@
 	{
 		if (_isBenign == 1) {
 			if(StateAilmentBenignList.Contains(_id)==true) {
-				// The shown sprite is left as is, so a removed id can stay visible until the next
-				// cycle while other ids remain.
-				StateAilmentBenignList.Remove (_id);
+				int	index = StateAilmentBenignList.IndexOf (_id);
+				StateAilmentBenignList.RemoveAt (index);
 				if (StateAilmentBenignList.Count <= 0) {
 					BenignCount = 0;
 					StateAilmentBenignIcon.enabled = false;
+				} else if (index < BenignCount) {
+					BenignCount--;
+				} else if (index == BenignCount) {
+					// The shown id is gone, so the one that followed it is shown at once.
+					BenignCount %= StateAilmentBenignList.Count;
+					StateAilmentBenignIcon.sprite = SkillIconManager.GetAilmentIcon (StateAilmentBenignList [BenignCount]);
 				}
 			}
 		} else if (_isBenign == 2) {
 			if(StateAilmentMalignantList.Contains(_id)==true) {
-				StateAilmentMalignantList.Remove (_id);
+				int	index = StateAilmentMalignantList.IndexOf (_id);
+				StateAilmentMalignantList.RemoveAt (index);
 				if (StateAilmentMalignantList.Count <= 0) {
 					MalignantCount = 0;
 					StateAilmentMalignantIcon.enabled = false;
+				} else if (index < MalignantCount) {
+					MalignantCount--;
+				} else if (index == MalignantCount) {
+					MalignantCount %= StateAilmentMalignantList.Count;
+					StateAilmentMalignantIcon.sprite = SkillIconManager.GetAilmentIcon (StateAilmentMalignantList [MalignantCount]);
 				}
 			}
 		}
